Handing one moral act to MoralityDom for prediction is written two different ways in this effect, and one keeps a shared list that must be emptied by hand after each use. Make both predictions work the same way, with no act left over if one fails. Normal results must stay unchanged.

MoralityDom.GetOutcomes takes a list of acts, while this effect only ever has one. GetDescriptionScript wraps its act in a fresh list on the spot. The effect's own GetOutcomes instead adds the act to the MoralActList field, passes that field along and clears it afterwards. So the same small step exists in two forms, and the second relies on a rule spelled out in the field's comment: the list is empty between calls.

That rule only holds when the call returns normally. Say act A is passed and MoralityDom.GetOutcomes throws. Clear is never reached, A stays in MoralActList, and a later call for act B passes both A and B, so the caller's outcomeList could receive outcomes for an act it did not ask about. With a list made per call, the second call passes B alone. When nothing throws, act A goes in as a list of one under either form, and its outcomes are still appended to outcomeList without replacing what is there.

I could wrap the scratch list in a try/finally, but that keeps the mutable field and the two styles, and adds ceremony to protect a very small saving. Moving GetDescriptionScript onto the scratch list would spread the fragile rule further. A private method that takes one act and returns its outcomes serves both callers and leaves no state to look after. The price is one short-lived list per prediction, which is probably minor beside the work of computing the outcomes.

The result can be typed as IList<MoralActOutcome>, since GetDescriptionScript already stores it that way and AddRange accepts it. The null checks on the act stay with the callers, so the new method is only reached with a real act. A test should pin down that GetOutcomes keeps entries already in outcomeList, that two calls in a row each add only their own act's outcomes, and that a call following a failed one does the same.

@@ -38,12 +38,6 @@
         /// </summary>
         private static readonly bool IsTraceDebugEnabled = false;
 
-        /// <summary>
-        /// Scratch list reused by GetOutcomes to hand one act to MoralityDom. It is cleared after
-        /// each use, so it is empty between calls.
-        /// </summary>
-        private readonly List<MoralAct> MoralActList = new List<MoralAct>();
-
         public DoMoralActEffect() : base(null, null)
         {
             Serialization.TextKeyName = "MoralAct";
@@ -107,7 +101,7 @@
                 // added. Each outcome becomes a line "actor commits <strength prefix> to target",
                 // with a blank line between outcomes. A character that cannot be found in the
                 // story context is left out of its line. Null is returned when there is no act.
-                IList<MoralActOutcome> outcomes = MoralityDom.GetOutcomes(new List<MoralAct>() { moralAct });
+                IList<MoralActOutcome> outcomes = PredictOutcomes(moralAct);
                 foreach (MoralActOutcome outcome in outcomes)
                 {
                     if (string.IsNullOrEmpty(description) == false)
@@ -156,12 +150,17 @@
                         Log.Debug("Act being committed is " + moralAct);
                     }
 
-                    MoralActList.Add(moralAct);
-                    outcomeList.AddRange(MoralityDom.GetOutcomes(MoralActList));
-
-                    MoralActList.Clear();
-                }
-            }
+                    outcomeList.AddRange(PredictOutcomes(moralAct));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Predicts the outcomes of a single act, wrapping it in the list that MoralityDom expects.
+        /// </summary>
+        private IList<MoralActOutcome> PredictOutcomes(MoralAct moralAct)
+        {
+            return MoralityDom.GetOutcomes(new List<MoralAct>() { moralAct });
         }
 
         private MoralAct GetMoralAct()
